Menu item pictures are opened exactly as the picture attribute is written. A relative path is therefore resolved against the process working directory, not against the menu XML that names it. A menu file that keeps its icons in a folder beside it only works when the application happens to start in that folder. Otherwise loading fails with a file-not-found error. Relative picture paths should also be found next to the XML document they come from. A menu should also be able to declare a base picture folder on its root menu element, named pictureDir. Paths that work today must keep working.

Today the picture handling in the node overload of LoadMenu reads the picture attribute straight into fileName. It checks File.Exists(fileName) and throws a FileNotFoundException from either branch when that check fails. File.Exists treats a relative path as relative to the current working directory. Nothing in that path consults where the XML came from. The string overload accepts "file:" followed by a path and hands it to xmlDoc.Load, so a menu definition can live in its own file. Even then, a picture written as "icons\save.png" is looked up relative to wherever the process was started.

Take a concrete case. The working directory is C:\App, the menu is loaded with "file:C:\App\menus\main.xml", and an item has picture="icons\save.png" while the icon actually sits at C:\App\menus\icons\save.png. The current lines test C:\App\icons\save.png, find nothing, and throw "Invalid picture identifier for menu item ... File not found." That throw stops the whole menu. Under the new lines the same input first tries C:\App\icons\save.png exactly as before. When that fails it tries C:\App\menus\icons\save.png and opens it.

I want the existing behaviour to win whenever it already succeeds. So the resolution starts with File.Exists on the path as written, and rooted paths are returned untouched. Only a relative path that is missing gets retried. Two fallbacks follow, in order. First comes a pictureDir attribute on the root menu element. Second comes the directory of the XML document itself. If neither yields an existing file, the original string is returned. The following File.Exists check then fails as it does today, and the exception carries the same message and the same file name the author wrote. That matters for anyone reading the error: they see their own attribute value, not a combined path they never typed.

For the document directory I use XmlNode.BaseURI rather than threading a base path through the overloads. The node overload is what both known callers use. They pass a node from a document they built themselves, and its signature must not change. BaseURI travels with every node, so nested menus reached through the recursion get it for free. When a document is loaded from a file path, BaseURI is probably a file URI. When it is parsed with LoadXml, BaseURI is empty. A small helper turns a non-empty file URI into a local directory through Uri.LocalPath and Path.GetDirectoryName. It returns null for an empty base, a non-file scheme, or a string Uri cannot parse. Returning null just skips that fallback.

pictureDir exists because inline XML has no location at all. Menus fed through the string overload without "file:" need some way to say where their icons live. I read it from node.SelectSingleNode("/menu"), the same absolute lookup the method already uses for the handler prefix. That keeps one definition of "the root menu" throughout, even at nested levels. A relative pictureDir is combined with the document directory when one is known, so "..\shared" next to a menu file means a sibling folder of that file. Without a document directory it stays relative to the working directory. A rooted pictureDir is used as it stands. I considered letting pictureDir sit on any nested menu element. But the handler naming already treats the root as the single source of document-wide settings, and one place is easier to explain.

Path.IsPathRooted and Path.Combine can throw ArgumentException for characters that cannot appear in a path. File.Exists simply returns false for those. Today such a value ends in the FileNotFoundException. To keep that outcome I wrap the fallback work in a catch for ArgumentException that returns the original string. The usual missing-file error then follows.

The resolved path keeps the original file name as its tail. The extension switch, which takes the last four characters, therefore sees the same ".png" or ".ico" as before. The .ico branch opens its stream and the other branches construct the Bitmap from fileName, so both use the resolved path once the variable holds it. The imageIndex branch is untouched and is still consulted only when no picture attribute exists.

Besides the resolution itself, a few comments need to stay true. The file header should mention the new lookup order and the pictureDir attribute. The comment claiming that a missing file stops loading should now say the file was found in none of the places tried. The "file:" branch of the string overload deserves a note that a file-loaded document carries its location while inline XML does not.

Edge cases worth pinning in tests start with an absolute picture path that exists, and one that does not; the latter must throw as today. A relative path present under the working directory must win even if a same-named file sits beside the XML. A relative path present only beside a "file:"-loaded menu must now load. Inline XML with pictureDir must resolve, and inline XML without it must behave exactly as now. A relative pictureDir must resolve against the menu file's folder. A picture value containing an invalid path character must still produce the FileNotFoundException. A test should also confirm that a missing picture still reports the original attribute text as the exception's file name.

Callers that keep their icons relative to the working directory see no difference. Callers whose documents were loaded from a file gain the extra lookup without any change on their side.

@@ -5,6 +5,8 @@
  * from a "file:" path, and pass the root menu element to the node overload, which recurses into
  * nested menu elements. A handler name is built from the root menu's id or name plus the chain of
  * item ids or names, cleaned and suffixed with "_Click", unless fullId or call overrides it.
+ * A relative picture path that is missing from the working directory is looked for under the root
+ * menu's pictureDir attribute and then in the directory the XML document was loaded from.
  */
 using System;
 using System.ComponentModel;
@@ -117,9 +119,11 @@
 					{
 						Image img = null;
 
-						string fileName = node.Attributes["picture"].Value;
-						// Both branches throw, so a picture attribute naming a missing file stops
-						// loading the whole menu.
+						// A relative path that is missing from the working directory is retried
+						// under the root menu's pictureDir and then beside the XML document.
+						string fileName = ResolvePicturePath(node, node.Attributes["picture"].Value);
+						// Both branches throw, so a picture attribute naming a file found in none
+						// of those places stops loading the whole menu.
 						if (!File.Exists(fileName))
 						{
 							if (node.Attributes["id"] != null)
@@ -203,6 +207,8 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched.
 			xmlDoc.XmlResolver = null;
+			// A document loaded from a file keeps its location, so relative pictures can be found
+			// beside it; inline XML has none and relies on pictureDir instead.
 			if (xml.Substring(0, 5) == "file:")
 			{
 				string fn = xml.Substring(5);
@@ -250,6 +256,74 @@
 					rVal = true;
 
 			return rVal;
+		}
+
+		/// <summary>
+		/// Returns the path to open for a picture attribute. A path that exists as given, or a
+		/// rooted path, is returned unchanged; otherwise the root menu's pictureDir and then the
+		/// directory of the XML document are tried. If nothing matches, the original path is
+		/// returned so the caller reports it as missing.
+		/// </summary>
+		private static string ResolvePicturePath(XmlNode node, string fileName)
+		{
+			if (File.Exists(fileName))
+				return fileName;
+
+			try
+			{
+				if (Path.IsPathRooted(fileName))
+					return fileName;
+
+				string docDir = GetDocumentDirectory(node);
+
+				XmlNode rootMenu = node.SelectSingleNode("/menu");
+				if (rootMenu != null && rootMenu.Attributes["pictureDir"] != null)
+				{
+					string dir = rootMenu.Attributes["pictureDir"].Value;
+					if (!Path.IsPathRooted(dir) && docDir != null)
+						dir = Path.Combine(docDir, dir);
+
+					string candidate = Path.Combine(dir, fileName);
+					if (File.Exists(candidate))
+						return candidate;
+				}
+
+				if (docDir != null)
+				{
+					string candidate = Path.Combine(docDir, fileName);
+					if (File.Exists(candidate))
+						return candidate;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Characters that cannot appear in a path fall through to the missing-file error.
+			}
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Returns the local directory the node's document was loaded from, or null when the
+		/// document has no file location, as with XML parsed from a string.
+		/// </summary>
+		private static string GetDocumentDirectory(XmlNode node)
+		{
+			string baseUri = node.BaseURI;
+			if (baseUri == null || baseUri.Length == 0)
+				return null;
+
+			try
+			{
+				Uri uri = new Uri(baseUri);
+				if (!uri.IsFile)
+					return null;
+				return Path.GetDirectoryName(uri.LocalPath);
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
